ValidateColumnsExistence stops at the first missing column, so someone whose setup names three absent columns has to fix and revalidate three times. It should report every missing column in one pass, each once, even if listed repeatedly.

Validators also have no single call for a whole list of columns. Please offer a public ValidateColumnList that rejects an empty list unless the caller allows it. It should report every blank, malformed, duplicated or missing entry, giving the position of blank and malformed ones, and let callers choose whether duplicates ignore case. Malformed names should not also be reported as missing. Existing signatures must keep working.

The loop in ValidateColumnsExistence calls ValidateColumnExistence for each name, and at the first failure it sets isValid to false and breaks. The comment beside the break says what follows: at most one MissingColumnError per call, even when several columns are missing. The return value is right, but the error collection is incomplete, and the error collection is what a person works from when repairing a project.

Take a dataset that holds only Region, and the names Region, Foo, Bar, Foo. Under the present lines the loop passes Region, adds an error for Foo, breaks and returns false. Bar is never looked up, so it only surfaces after Foo has been fixed and validation has run again. With the new loop the same input gives one error for Foo and one for Bar, and still returns false.

Removing the break alone is not quite enough. The second Foo in that example would then produce a second, identical error, which is noise. The present loop cannot do that because it never gets past the first miss. So I iterate over columnNames.Distinct(), which keeps one occurrence of each name and compares exact text. System.Linq is already imported, so this needs nothing further.

Exact comparison is deliberate there. I don't know from these lines whether the column lookup treats Foo and foo as the same column, and folding them together could hide a miss if it does not. The worst result of exact comparison is two errors for two spellings, each of which appears in the list as written. That is a safer failure than saying too little.

The comment above the loop remains true: an empty sequence adds no error and returns true, and null or empty names inside it pass because ValidateColumnExistence skips them. Distinct accepts null elements, so a list with a null in it behaves as before. A null sequence is still a programming error; it now fails inside Distinct with an ArgumentNullException instead of failing at the foreach, and I see no reason to soften that.

That leniency about blanks is also why fixing the loop does not cover the whole need. A transformation that takes a list of columns wants more than existence: at least one entry, no blanks, well-formed names, no repeats. Today each validator has to assemble those from separate calls, and it is easy to forget one or to stop after the first failing check. A blank entry is the likeliest to slip through, since the existence check on its own accepts it. That is the case for ValidateColumnList.

I consider making ValidateColumnsExistence itself stricter instead, by having it reject blanks and duplicates. I decide against it because its contract is existence only, and callers probably depend on blanks being ignored for optional columns. A separate method lets validators opt in to the strict behaviour, while existing callers see just the one intended difference, which is more errors when more columns are missing.

ValidateColumnList first copies the sequence into a list. It goes over the names several times, and a caller may hand it a lazy query that should not be evaluated again for each check. The copy also gives a count for the empty case. An empty list adds a MissingPropertyValueError carrying the list's display name and returns false, unless allowEmpty is true, in which case it returns true and adds nothing.

After that, four checks run in sequence: blanks, malformed names, duplicates, existence. I combine them with &= and not with &&, because && would skip the later checks once one had failed, which is the very weakness I am removing from the existence loop. The comment on that line says so, since someone tidying up might otherwise turn it into a chain of && and quietly bring back the early stop.

Overlap between the checks needs care. A blank entry goes to the blank check only: the name check skips it, and it is filtered out before the duplicate and existence checks, so two empty entries do not also count as duplicates of each other. A malformed name is left out of the existence lookup, because telling someone that a name is invalid and also absent is one problem described twice. A malformed name does stay in the duplicate check, since repeating it is a separate mistake.

For a fuller example, take the display name "group by columns" and the entries Region, an empty string, Am[t], Region and Foo, against the dataset that holds only Region. Square brackets make the third entry an invalid name. The second entry gives a missing value error for "group by columns (item 2)", the third gives an invalid name error for "group by columns (item 3)", Region is probably named in a single duplicate message, and Foo gets a missing column error. The existence check alone, under the present lines, adds an error for Am[t] and stops there.

The positions count from 1 and refer to the caller's original list, not the filtered one, which is why the blank and name checks both receive allNames. A blank entry has no text to quote, so its position is the only useful way to point at it. For malformed names the error takes a display name and not the offending text, so the position does the same job there. One small helper, GetListItemName, builds that label so the two checks cannot drift apart. It and the two per-item checks are private, because ValidateColumnList is the entry point I want validators to use and a smaller surface is easier to keep stable.

The duplicate check already accepts an ignoreCase flag that its documentation never describes. Because ValidateColumnList passes its own flag through, I document it there as well. The default stays false in both places, so Name and name are different unless a caller says otherwise. None of the existing signatures change; a parameter validator that calls ValidateColumnExistence with a dataset, a value and a null table name compiles and behaves as it does now. What still has to be checked is whether any caller of the plural method relies on getting exactly one error, though that seems unlikely.

Tests should pin the first example to exactly two errors, one each for Foo and Bar, and confirm that a list with no missing columns still adds none. For ValidateColumnList I want the mixed example above, an empty list with allowEmpty both ways, a list of two blanks that yields two positioned errors and no duplicate message, and a malformed name that yields no missing column error. A pair such as Region and region with ignoreCase on and off covers the last switch.

@@ -35,6 +35,31 @@
 		}
 		#endregion
 
+		#region ValidateColumnNames()
+		/// <summary>
+		/// Ensures that every name in a list of columns is a valid column name, adding one error for each that is not.
+		/// Blank names are skipped here, because ValidateRequiredStringItems reports them.
+		/// </summary>
+		/// <param name="res">The collection of errors to which are added any errors resulting from validating the names. This parameter cannot be null.</param>
+		/// <param name="columnNames">The names of the columns to validate (cannot be null).</param>
+		/// <param name="listDisplayName">A short string used to refer to the list within any error messages.</param>
+		/// <returns>True if no invalid column name was found, false otherwise.</returns>
+		private static bool ValidateColumnNames(ErrorCollection res, IEnumerable<string> columnNames, string listDisplayName)
+		{
+			bool isValid = true;
+			int position = 0;
+			foreach (string colName in columnNames)
+			{
+				position++;
+				if (!string.IsNullOrWhiteSpace(colName) && !ValidateColumnName(res, colName, GetListItemName(listDisplayName, position)))
+				{
+					isValid = false;
+				}
+			}
+			return isValid;
+		}
+		#endregion
+
 		#region ValidateRequiredStringProperty()
 		/// <summary>
 		/// Ensures that the string has a value (not empty, and not all whitespace chars, unless allowWhiteSpace parameter == true).
@@ -57,6 +82,30 @@
 		}
 		#endregion
 
+		#region ValidateRequiredStringItems()
+		/// <summary>
+		/// Ensures that every string in a list has a value (not empty, and not all whitespace chars), adding one error for each that does not.
+		/// </summary>
+		/// <param name="res">The collection of errors to which are added any errors resulting from validating the items. This parameter cannot be null.</param>
+		/// <param name="values">The strings to check (cannot be null).</param>
+		/// <param name="listDisplayName">A short string used to refer to the list within any error messages.</param>
+		/// <returns>True if every string has a value, false otherwise.</returns>
+		private static bool ValidateRequiredStringItems(ErrorCollection res, IEnumerable<string> values, string listDisplayName)
+		{
+			bool isValid = true;
+			int position = 0;
+			foreach (string value in values)
+			{
+				position++;
+				if (!ValidateRequiredStringProperty(res, value, GetListItemName(listDisplayName, position)))
+				{
+					isValid = false;
+				}
+			}
+			return isValid;
+		}
+		#endregion
+
 		#region ValidateColumnExistence()
 		/// <summary>
 		/// Ensures that the column exists in the dataset.
@@ -81,6 +130,7 @@
 		#region ValidateColumnsExistence()
 		/// <summary>
 		/// Ensures that all columns exist in the dataset.
+		/// Every missing column is reported with its own error, once, however many times it is listed.
 		/// </summary>
 		/// <param name="res">The collection of errors to which are added any errors resulting from validating column existence. This parameter cannot be null.</param>
 		/// <param name="dataset">The dataset from which to check for column existence.</param>
@@ -92,14 +142,12 @@
 			bool isValid = true;
 			// An empty sequence adds no error and returns true; null or empty names inside it also
 			// pass, because ValidateColumnExistence skips them.
-			foreach (string colName in columnNames)
-			{
+			foreach (string colName in columnNames.Distinct())
+			{
+				// Carries on after a missing column, so that all of them are reported in one pass.
 				if (!ValidateColumnExistence(res, dataset, colName, tableName))
 				{
 					isValid = false;
-					// Stops at the first missing column, so at most one MissingColumnError is
-					// added per call even when several columns are missing.
-					break;
 				}
 			}
 			return isValid;
@@ -113,6 +161,7 @@
 		/// <param name="res">The collection of errors to which are added any errors resulting from validating the names, cannot be null.</param>
 		/// <param name="names">The names of the items to validate for duplication (cannot be null).</param>
 		/// <param name="namesDescription">A description of the items whose names are being verified (the plural form will be used in any error messages, and this param cannot be null).</param>
+		/// <param name="ignoreCase">If true, names that differ only by case are considered duplicates.</param>
 		/// <returns>True if none of the names were duplicated, false otherwise.</returns>
 		public static bool ValidateDuplicateNames(ErrorCollection res, IEnumerable<string> names, string namesDescription="names", bool ignoreCase=false)
 		{
@@ -131,6 +180,48 @@
 			return true;
 		}
 		#endregion ValidateDuplicateNames
+
+		#region ValidateColumnList()
+		/// <summary>
+		/// Ensures that a list of columns is not empty (unless allowEmpty parameter == true), and that each item in it
+		/// has a value, is a valid column name, is listed only once and exists in the dataset.
+		/// Every failing item is reported. Blank and invalid names are not also reported as missing columns.
+		/// </summary>
+		/// <param name="res">The collection of errors to which are added any errors resulting from validating the list. This parameter cannot be null.</param>
+		/// <param name="dataset">The dataset from which to check for column existence.</param>
+		/// <param name="columnNames">The names of the columns to validate (cannot be null).</param>
+		/// <param name="listDisplayName">A short plural string used to refer to the list within any error messages (cannot be null).</param>
+		/// <param name="tableName">The name of the table that the columns are expected to exist in (may be null).</param>
+		/// <param name="allowEmpty">If true, a list without any items is considered valid.</param>
+		/// <param name="ignoreCase">If true, names that differ only by case are considered duplicates.</param>
+		/// <returns>True if the list passed all of the checks, false otherwise.</returns>
+		public static bool ValidateColumnList(ErrorCollection res, Dataset dataset, IEnumerable<string> columnNames, string listDisplayName, string tableName = null, bool allowEmpty = false, bool ignoreCase = false)
+		{
+			List<string> allNames = columnNames.ToList();
+			if (allNames.Count == 0)
+			{
+				if (!allowEmpty)
+				{
+					res.AddError(new MissingPropertyValueError(listDisplayName));
+				}
+				return allowEmpty;
+			}
+
+			// Combined with &= rather than &&, so that every check runs whatever the earlier ones found.
+			bool isValid = ValidateRequiredStringItems(res, allNames, listDisplayName);
+			isValid &= ValidateColumnNames(res, allNames, listDisplayName);
+			List<string> filledNames = allNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+			isValid &= ValidateDuplicateNames(res, filledNames, listDisplayName, ignoreCase);
+			isValid &= ValidateColumnsExistence(res, dataset, filledNames.Where(n => ContractsUtil.IsValidColumnName(n)), tableName);
+			return isValid;
+		}
+
+		// Positions are counted from 1.
+		private static string GetListItemName(string listDisplayName, int position)
+		{
+			return string.Format("{0} (item {1})", listDisplayName, position);
+		}
+		#endregion
 
 		#region ValidateCyclicalDependencies()
 		/// <summary>
